Once a caller gives a work order, step or request one of its optional values, it can't be taken back. This covers the creation date, the offset from GMT, the four start and end times and the repeat interval. Assigning null or zero still counts as giving a value, so a work object that is reused or corrected keeps claiming data it no longer has. Callers need to be able to withdraw each of these, with the GMT offset withdrawn as a whole, so that the object reports it as not given and can take a new value later. Existing assignments must behave exactly as they do today.

The work classes pair each optional value with a flag that says whether it was given. The flag exists because the value alone can't say so: a repeat interval of 0 or an hour offset of 0 is a legitimate statement, and the comments on those members go out of their way to separate "zero" from "nothing set". That design is sound, but it only runs in one direction.

The comment on DateCreatedSpecified admits this plainly: there is no setter, the flag turns true by assigning DateCreated, and it can never be cleared again. The setters for LocalHourTimeDifference and EndBefore show the mechanism. Each stores the value and then sets its flag to true unconditionally, and the comment above the EndBefore setter adds that even null marks the value as specified. So the obvious gesture for "forget this" does the opposite of what the caller means.

This matters because the flags are what the rest of the program acts on. The serializer tests members such as EndBeforeSpecified and DateCreatedSpecified before it deals with the matching value. A work object that is filled, corrected and sent again probably ends up sending a field that nobody intends to send, though the exact effect on an outgoing message still has to be checked there.

Take EndBefore as a concrete case. A caller assigns "2024-05-01", then decides there is no deadline and assigns null. Under the present lines EndBefore reads null and EndBeforeSpecified reads true, which says "a deadline was given, and it is null". With ClearEndBefore called in place of the null assignment, EndBefore reads null and EndBeforeSpecified reads false, the same pair an object has before anyone touches it.

The hour offset shows the numeric version. After assigning -5 and then 0, the value is 0 and the flag is true, which is a claim that local time is level with GMT. After assigning -5 and calling ClearLocalTimeDifference, the value is 0 and the flag is false, which is no claim at all. Today the second state is unreachable once the first assignment has happened.

I considered letting null switch the flag off in the string setters. It needs no new members, but it alters what an existing assignment does, and the comment above the EndBefore setter states the current rule deliberately. Code that copies a null across and relies on the flag would silently change behaviour. It also does nothing for the hours, the minutes or the repeat interval, which are plain numbers and have no spare value to stand for "none".

Making the flags writable is the other tempting route. The trouble is that a caller could then set a flag to true without ever supplying a value, or set it to false and leave an old value in place. The comment over the private start and end fields says flag and value are kept in step, and I want to preserve that promise. An explicit method changes both at once and can't be used halfway.

Turning the properties into nullable types would express the idea neatly, but it changes the public types that callers read. Code that takes the plain value out of a property would need touching. For a small addition to a shared adapter class that is far too much disturbance, so I keep every existing property with its current type and accessors.

I prefer one method per value over a single one that wipes everything. Dropping a deadline says nothing about the earliest start or the creation date, and a caller who wants only the former shouldn't have to save and restore the rest. The start and end times therefore get ClearStartAfter, ClearStartBefore, ClearEndAfter and ClearEndBefore, each touching its own pair only.

The GMT offset is the one exception. Its minutes are unsigned and its hours are signed, so the direction of the offset lives in the hours. If a caller withdrew the hours and kept 30 minutes, the remainder would be half an hour in no known direction. ClearLocalTimeDifference resets both parts and both flags together, and either part can still be assigned on its own afterwards through its existing property.

Each method also puts the value back to its starting content, and doesn't stop at the flag. A date goes back to default(System.DateTime), the times go back to null, and the numbers go back to 0. Some reading code takes the value directly, and leaving an old deadline sitting behind a false flag would be a trap for anything that forgets to look at the flag first. Calling a clear method on a value that was never given simply writes the same state again, so no guard is needed.

The repeat interval is held separately by the work order and the work request, so each gets its own ClearRepeatInterval with the same behaviour. I leave that duplication alone, because moving the interval into the base class would also hand it to work order steps, which is a different decision. For a request whose interval was set to 200, clearing gives 0 with RepeatIntervalSpecified false, whereas assigning 0 keeps its present meaning of an interval that was stated as zero.

Two comments stop being true and have to move with the behaviour. The one on DateCreatedSpecified must no longer say that the flag can't be cleared, and the one over the start and end fields must no longer name the property setter as the only thing that changes a pair. The comments saying that only a setter turns a flag on remain right, since the new methods only ever turn flags off.

A test should pin down the full cycle for each value: assign, clear, check that the flag is false and the value is back at its start, then assign again and check that the flag is true with the new value. It should also confirm that clearing EndBefore leaves a previously given EndAfter alone, that clearing the offset after setting only the minutes resets them, and that assigning null to EndBefore still reports it as specified. That last check guards the existing contract, which is the part most easily broken by someone simplifying this later.

@@ -85,11 +85,22 @@
         /// Whether or not the Date Created variable is valid.
         /// </summary>
         public bool DateCreatedSpecified {
-            // There is no setter, so the flag turns true only by assigning DateCreated and can
-            // never be cleared again.
+            // There is no setter; the flag turns true only by assigning DateCreated and false
+            // again only through ClearDateCreated.
             get {
                 return dateCreatedSpecified;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the creation date, so that it counts as not given.  DateCreated may
+        /// be assigned again afterwards.
+        /// </summary>
+        public void ClearDateCreated() {
+            // The value goes back to its starting content along with the flag, so no old date
+            // is left behind for a reader that skips the flag.
+            dateCreated = default(System.DateTime);
+            dateCreatedSpecified = false;
         }
 
         /// <summary>
@@ -161,6 +172,19 @@
         }
 
         /// <summary>
+        /// Withdraws the difference from GMT time, both hours and minutes, so that it
+        /// counts as not given.  Either part may be assigned again afterwards.
+        /// </summary>
+        public void ClearLocalTimeDifference() {
+            // Both parts go together, because the minutes are unsigned and would lose the
+            // direction of the offset without the hours.
+            localHourTimeDifference = 0;
+            localHourTimeDifferenceSpecified = false;
+            localMinuteTimeDifference = 0;
+            localMinuteTimeDifferenceSpecified = false;
+        }
+
+        /// <summary>
         /// An Agent that specifies a issuedByAgent of this piece of work.  This
         /// is helpful for systems to distinguish between its own work (what it is
         /// to process), and work in process (what other systems are responsible for.)
@@ -302,6 +326,44 @@
                 endBefore = value;
                 endBeforeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the StartAfter time, so that it counts as not given.  StartAfter may
+        /// be assigned again afterwards.
+        /// </summary>
+        public void ClearStartAfter() {
+            // Unlike assigning null, which still counts as a given time, this turns the flag
+            // off.  The same holds for the three methods below.
+            startAfter = null;
+            startAfterSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws the StartBefore time, so that it counts as not given.  StartBefore may
+        /// be assigned again afterwards.
+        /// </summary>
+        public void ClearStartBefore() {
+            startBefore = null;
+            startBeforeSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws the EndAfter time, so that it counts as not given.  EndAfter may
+        /// be assigned again afterwards.
+        /// </summary>
+        public void ClearEndAfter() {
+            endAfter = null;
+            endAfterSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws the EndBefore time, so that it counts as not given.  EndBefore may
+        /// be assigned again afterwards.
+        /// </summary>
+        public void ClearEndBefore() {
+            endBefore = null;
+            endBeforeSpecified = false;
         }
 
         /// <summary>
@@ -410,8 +472,8 @@
         Agent agentToProcess;
 
         /// <summary>
-        /// Each of these flag and value pairs is changed only through its property setter, which
-        /// keeps the flag and the value in step.
+        /// Each of these flag and value pairs is changed only through its property setter and its
+        /// Clear method, which keep the flag and the value in step.
         /// </summary>
         bool startAfterSpecified;
         string startAfter;
@@ -609,6 +671,16 @@
             get {
                 return repeatIntervalSpecified;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the repeat interval of this work order, so that it counts as not
+        /// given.  RepeatInterval may be assigned again afterwards.
+        /// </summary>
+        public void ClearRepeatInterval() {
+            // Assigning 0 to RepeatInterval is not the same, as that states an interval of 0.
+            repeatInterval = 0;
+            repeatIntervalSpecified = false;
         }
 
         /// <summary>
@@ -773,6 +845,16 @@
         }
 
         /// <summary>
+        /// Withdraws the repeat interval of this work request, so that it counts as not
+        /// given.  RepeatInterval may be assigned again afterwards.
+        /// </summary>
+        public void ClearRepeatInterval() {
+            // Assigning 0 to RepeatInterval is not the same, as that states an interval of 0.
+            repeatInterval = 0;
+            repeatIntervalSpecified = false;
+        }
+
+        /// <summary>
         /// The is the actual repeat interval count that this work order will
         /// attempt to repeat.  By default, this interval count is 0.
         /// </summary>
